The paint handler for the export button is harder to follow than what it draws. For each of the four button states it assigns three colours, most of them repeats, and it uses a fully transparent colour to mean "do not draw this". Whether a fill or an outline appears is then worked out again further down from the alpha value. Please simplify this so the visual rules for disabled, pressed, hovered and normal can be read directly and each colour is stated once. The button must look exactly as it does today in every state.

The handler picks a look for the export button from a four-way chain: not enabled, then pressed, then mouse over, then everything else. Each branch fills in three locals, one for the label text, one for a background fill and one for an outline. That makes twelve assignments, but only four distinct visible values among them: grey text, white text, a black fill at alpha 128 and one opaque blue-grey outline. The rest are `Color.FromArgb(0, 0, 0, 0)`, which stands for nothing to draw.

The awkward part is how that nothing is communicated. The later code does not ask which state the button is in; it asks whether the alpha of a colour is above zero. A reader who wants to know when the fill appears has to go back through all four branches and compare alphas, and the existing comments have to spell out which states set a non-zero value. A change to the fill has to be made in both the disabled and the pressed branch, and nothing ties those two together.

Written as rules, the chain is short. The fill is drawn when the button is disabled or pressed. The outline is drawn when the fill is not and the mouse is over the button. The text is grey when the button is disabled and white otherwise. I want the code to say that, so I compute two booleans, `isDimmed` and `isOutlined`, plus one `lettersColor`, and let the two drawing blocks test the booleans.

With that in place the fill colour and the outline colour each have a single use, so they can go straight into the `SolidBrush` and `Pen` constructors. The transparent placeholder disappears, because no variable has to carry a value for the case where it is not used. The tests on `A` go with it, and the comments about alpha above them need new wording, since they would describe a mechanism that no longer exists.

I consider keeping the chain and only giving the three locals default values, so each branch sets just what differs. That is shorter than today, but the transparent colour would still act as a flag, and the black fill would still be written in two branches. I also consider a small type that bundles the three colours per state. That is more machinery than one handler with two yes-or-no decisions deserves, and it keeps the same indirection between state and drawing.

Precedence is the thing to get right. Today a disabled button never reaches the pressed or hover branches, and a pressed one never reaches hover. Writing `isDimmed` as not enabled or `IsPressed` keeps the order of evaluation, so `IsPressed` is still only read for an enabled button. Putting `!isDimmed` in front of `hasMouse` keeps the outline away from both of those states even when the cursor is on the button, which for a pressed button is the usual situation.

Take an enabled, pressed button with the cursor over it. Under the present lines the second branch wins: white text, fill (128, 0, 0, 0), outline alpha 0, so the fill test passes and the outline test fails. Under the new lines `isDimmed` is true, `isOutlined` is false because of it, and `lettersColor` is white. The label is drawn, then the half-transparent black goes over it, and no outline follows, exactly as before.

Now take an enabled button that is not pressed, again with the cursor over it. Today the third branch gives white text, a fill with alpha 0 and the outline (0xFF, 0x74, 0x88, 0xA0), so only the outline is added to the label. With the new code `isDimmed` is false and `isOutlined` is true, so the pen is created with the same four components and the brush is never created. Move the cursor away and both booleans are false, leaving only the white label, which matches the final branch.

The disabled case differs from pressed only in its text. It has (128, 128, 128) letters under the same black fill, and in the new form that is the one place where `Enabled` matters apart from `isDimmed`. The hover check stays where it is, computed before any of this from the cursor position. The label is still drawn before the fill at (32, 2), so the dimming over the text is preserved. The polygon shapes have no part in the decision and I leave them alone.

A test should pin down the combinations of enabled, pressed and mouse over rather than just four named states, because the overlaps are where a slip in precedence would show. The two that matter most are disabled with the cursor on the button and pressed with the cursor on the button; both must show the fill and no outline. Since the handler reads the real cursor position, this is probably easiest to check by eye or by painting to a bitmap with the cursor placed deliberately. Callers of the keyword search on this class are unaffected, as only the private paint handler changes.

@@ -88,42 +88,25 @@
                 // where the mouse is when each repaint happens.
                 bool hasMouse = sender2.ClientRectangle.Contains(sender2.PointToClient(Control.MousePosition));
 
-                Color unProcessedLettersColor, unProcessedBackGroundColor, unProcessedOutlineColor;
-
-                if (!sender2.Enabled)
-                {
-                    unProcessedLettersColor = Color.FromArgb(128, 128, 128);
-                    unProcessedBackGroundColor = Color.FromArgb(128, 0, 0, 0);
-                    unProcessedOutlineColor = Color.FromArgb(0, 0, 0, 0);
-                }
-                else if (sender2.IsPressed)
-                {
-                    unProcessedLettersColor = Color.FromArgb(0xFF, 0xFF, 0xFF);
-                    unProcessedBackGroundColor = Color.FromArgb(128, 0, 0, 0);
-                    unProcessedOutlineColor = Color.FromArgb(0, 0, 0, 0);
-                }
-                else if (hasMouse)
-                {
-                    unProcessedLettersColor = Color.FromArgb(0xFF, 0xFF, 0xFF);
-                    unProcessedBackGroundColor = Color.FromArgb(0, 0, 0, 0);
-                    unProcessedOutlineColor = Color.FromArgb(0xFF, 0x74, 0x88, 0xA0);
-                }
-                else
-                {
-                    unProcessedLettersColor = Color.FromArgb(0xFF, 0xFF, 0xFF);
-                    unProcessedBackGroundColor = Color.FromArgb(0, 0, 0, 0);
-                    unProcessedOutlineColor = Color.FromArgb(0, 0, 0, 0);
-                }
+                // Disabled and pressed both take precedence over hover, so the fill and the
+                // outline are never painted together.
+                bool isDimmed = !sender2.Enabled || sender2.IsPressed;
+                bool isOutlined = !isDimmed && hasMouse;
+
+                // Only a disabled button uses grey text; every other state uses white.
+                Color lettersColor = sender2.Enabled
+                    ? Color.FromArgb(0xFF, 0xFF, 0xFF)
+                    : Color.FromArgb(128, 128, 128);
 
                 // The label is drawn first at the fixed offset (32,2), whatever the button size,
                 // so a fill painted afterwards lies over it and dims it.
-                TextRenderer.DrawText(e.Graphics, "書き出し", sender2.Font, new Point(32, 2), unProcessedLettersColor);
-
-                // An alpha of 0 means no fill; only the disabled and pressed states set a non-zero
-                // alpha (128) here.
-                if (unProcessedBackGroundColor.A > 0)
-                {
-                    using (SolidBrush b = new SolidBrush(unProcessedBackGroundColor))
+                TextRenderer.DrawText(e.Graphics, "書き出し", sender2.Font, new Point(32, 2), lettersColor);
+
+                // Disabled and pressed buttons are covered with half-transparent black (alpha
+                // 128).
+                if (isDimmed)
+                {
+                    using (SolidBrush b = new SolidBrush(Color.FromArgb(128, 0, 0, 0)))
                     using (GraphicsPath p = new GraphicsPath())
                     {
                         p.StartFigure();
@@ -150,11 +133,11 @@
                     }
                 }
 
-                // Only the hover state sets an outline color with non-zero alpha, so pressed and
-                // disabled buttons are never outlined.
-                if (unProcessedOutlineColor.A > 0)
-                {
-                    using (Pen pen = new Pen(unProcessedOutlineColor))
+                // Only the hover state is outlined; pressed and disabled buttons never are, even
+                // with the mouse over them.
+                if (isOutlined)
+                {
+                    using (Pen pen = new Pen(Color.FromArgb(0xFF, 0x74, 0x88, 0xA0)))
                     using (GraphicsPath p = new GraphicsPath())
                     {
                         p.StartFigure();
